Every screen with a model puts it into edit mode on activation and cancels that edit on shutdown, even if the screen only displays data. Let a view model declare its model display-only so neither happens, while existing screens keep today's behaviour without any change.

On activation the base class calls BeginEdit whenever Model is not null, and on shutdown it calls CancelEdit under the same condition. The only question asked is whether a model exists, never whether the screen intends to change it. A display-only screen therefore opens an edit it has no use for, probably keeping state for a rollback that nobody needs, and then cancels it on closing. A subclass cannot cleanly decline: leaving out the base call in its OnActivate also loses the presenter's own activation, and leaving it out in OnShutdown loses the unsubscription and the reset of Model.

I want a protected virtual property, IsModelEditable, that returns true by default and guards both calls. A constructor argument would have to be passed through every intermediate base class, whereas an override touches only the screen that wants it. Several such bases exist, for example AccueilViewModelBase, which already overrides OnActivate and calls the base; it needs no change. Separate hooks for beginning and cancelling would let a subclass turn off one and forget the other, so a single answer for the pair is safer.

Take a view model with a non-null model and no override. Today it gets BeginEdit on each activation and CancelEdit on shutdown, and with the default of true it still gets both. If it returns false, today's unconditional calls become no calls at all, but shutdown still detaches OnModelPropertyChanged and sets Model to null. With a null model, neither call happens before or after, whatever the property says.

The property is read separately at activation and at shutdown, so an answer that changes in between could leave an edit open or cancel one that never began. I prefer to state in its documentation that the value must stay constant, rather than track the edit in a field: CancelEdit runs today even if the screen was never activated, and tracking would alter that. The header comment also has to mention the choice. Tests should pin both calls for the default, neither for false, and the unsubscription in both cases.

@@ -1,7 +1,8 @@
 /*
  * Base presenter that carries a model of type TModel through the screen lifecycle. OnInitialize
  * gets the model from the subclass and subscribes to its filtered change event, OnActivate begins
- * an edit on it, and OnShutdown unsubscribes, cancels the edit and drops it. When trace logging is
+ * an edit on it, and OnShutdown unsubscribes, cancels the edit and drops it; a subclass that only
+ * displays its model can turn the edit off. When trace logging is
  * on at construction, three stopwatches time the span from construction to initialize, activate
  * and view loaded. GeneralRescue logs an exception and shows a message box; OnInitialize calls it
  * directly, and the Rescue attribute names it as the Caliburn rescue method.
@@ -114,7 +115,7 @@
         {  
             base.OnActivate();
 
-            if (Model != null)
+            if (Model != null && IsModelEditable)
             {
                 // Runs on every activation and pairs with the CancelEdit call in OnShutdown.
                 Model.BeginEdit();
@@ -133,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// A subclass that only displays its model can return false: no edit is then begun on
+        /// activation or cancelled on shutdown. The value must stay the same for the lifetime of
+        /// the view model, because it is read again for each of the two calls.
+        /// </summary>
+        protected virtual bool IsModelEditable
+        {
+            get { return true; }
+        }
+
         protected override void OnShutdown()
         {
             if (Model != null)
@@ -140,7 +151,10 @@
                 // Unsubscribing before dropping the reference stops the model's event from keeping
                 // this view model alive.
                 Model.FilteredPropertyChanged -= OnModelPropertyChanged;
-                Model.CancelEdit();
+                if (IsModelEditable)
+                {
+                    Model.CancelEdit();
+                }
             }
             Model = null;
 
